The activity log offers its six activity values only as six separately named members, so anyone who wants to sum, chart or scan them has to spell out every name by hand. Let callers find out how many activity values a log holds and read any one by its number, 0 through 5. Both ways of building a log should keep giving the same values, and the existing members must stay readable and settable.

Today the class keeps each activity value in its own auto property, activitylogEntryIndex0 through activitylogEntryIndex5. Nothing ties them together: the position of a value exists only as the last character of a member name. The parsing side already thinks in numbers, since activityLogEntryIndexFromPacket takes the entry number as its first argument, but that number is lost as soon as the result lands in a named property. A caller that wants the largest value therefore writes six expressions instead of a loop.

The same flattening makes the constructors long. One takes the packet string and the other takes a ZenvivelBTPacketHeader, and both spell out logEntryIndex plus six assignments, differing only in packet versus packet.rawData. If I added numbered storage and left both bodies alone, I would have two places to keep in step with it. So the storage and the constructors belong in one piece of work: a single ushort array holds the values, the string constructor fills it in a loop, and the header constructor hands packet.rawData to the string constructor.

I considered leaving the six auto properties as the real storage and putting a switch over the number on top. That works, but it adds another list of six cases and does nothing for the repeated parsing. Exposing the array itself is shorter still, yet it would let a caller swap values through a reference that looks like a plain read. A constant for the count and a small read method give what a loop needs and keep the array private. The named properties become views on fixed slots, so setting one is immediately reflected in the numbered read, and there is no second copy to drift.

Compatibility matters because ZenvivelBTClientManager builds a log from message.packet and appends logEntryIndex and all six named values to a text. Names, types and public setters all stay, so that code compiles and reads the same numbers. The constructor parameters stay as they are too. A header that is null still fails with a NullReferenceException, now while the argument for the chained constructor is evaluated rather than inside the body.

Take a packet whose entries parse to 12, 0, 7, 45, 3 and 9. At present activitylogEntryIndex3 is 45, and the only way to reach it is by that name. Afterwards activitylogEntryIndex3 is still 45 and activityLogEntry(3) is 45 as well; a loop up to activityLogEntryCount sums them to 76. If someone then sets activitylogEntryIndex3 to 50, activityLogEntry(3) returns 50. Asking for number 6 or -1 has no counterpart today; the array access raises an IndexOutOfRangeException, which I prefer to returning 0, because 0 is a legitimate parsed value, as the second entry here shows.

A test should use six distinct values, so that a swapped slot cannot pass unnoticed, and compare every named property with its numbered read. It should build the log once from the string and once from a header carrying the same rawData, and expect equal results including logEntryIndex. It should also set one property and check that only its own number changes, and pin the exception for number 6. The array costs one small allocation per log, which seems acceptable for an object created per packet.

@@ -12,12 +12,25 @@
 	
 	// Sets the base timeStamp for all Activity information.
 	public byte logEntryIndex { get; set; }
-	public ushort activitylogEntryIndex0 { get; set; }
-	public ushort activitylogEntryIndex1 { get; set; }
-	public ushort activitylogEntryIndex2 { get; set; }
-	public ushort activitylogEntryIndex3 { get; set; }
-	public ushort activitylogEntryIndex4 { get; set; }
-	public ushort activitylogEntryIndex5 { get; set; }
+	
+	// Number of activity values held by one log.
+	public const int activityLogEntryCount = 6;
+	readonly ushort[] activityLogEntries = new ushort[activityLogEntryCount];
+	
+	// Named access to the single activity values.
+	public ushort activitylogEntryIndex0 { get { return activityLogEntries[0]; } set { activityLogEntries[0] = value; } }
+	public ushort activitylogEntryIndex1 { get { return activityLogEntries[1]; } set { activityLogEntries[1] = value; } }
+	public ushort activitylogEntryIndex2 { get { return activityLogEntries[2]; } set { activityLogEntries[2] = value; } }
+	public ushort activitylogEntryIndex3 { get { return activityLogEntries[3]; } set { activityLogEntries[3] = value; } }
+	public ushort activitylogEntryIndex4 { get { return activityLogEntries[4]; } set { activityLogEntries[4] = value; } }
+	public ushort activitylogEntryIndex5 { get { return activityLogEntries[5]; } set { activityLogEntries[5] = value; } }
+	
+	/// <summary>
+	/// Returns the activity value with the given number, from 0 up to activityLogEntryCount - 1.
+	/// </summary>
+	public ushort activityLogEntry(int number) {
+		return activityLogEntries[number];
+	}
 	
 	// Initialization
 	/// <summary>
@@ -27,24 +40,12 @@
 		//Set everything from the following NordicIndoorPacketHeader
 		logEntryIndex = logEntryIndexFromPacket(packet);
 		
-		activitylogEntryIndex0 = activityLogEntryIndexFromPacket(0, packet);
-		activitylogEntryIndex1 = activityLogEntryIndexFromPacket(1, packet);
-		activitylogEntryIndex2 = activityLogEntryIndexFromPacket(2, packet);
-		activitylogEntryIndex3 = activityLogEntryIndexFromPacket(3, packet);
-		activitylogEntryIndex4 = activityLogEntryIndexFromPacket(4, packet);
-		activitylogEntryIndex5 = activityLogEntryIndexFromPacket(5, packet);
+		for (int number = 0; number < activityLogEntryCount; number++) {
+			activityLogEntries[number] = activityLogEntryIndexFromPacket(number, packet);
+		}
 	}
-	public ZenvivelBTActivityLog( ZenvivelBTPacketHeader packet) {
-		//Set everything from the following NordicIndoorPacketHeader
-		
-		logEntryIndex = logEntryIndexFromPacket(packet.rawData);
-		
-		activitylogEntryIndex0 = activityLogEntryIndexFromPacket(0, packet.rawData);
-		activitylogEntryIndex1 = activityLogEntryIndexFromPacket(1, packet.rawData);
-		activitylogEntryIndex2 = activityLogEntryIndexFromPacket(2, packet.rawData);
-		activitylogEntryIndex3 = activityLogEntryIndexFromPacket(3, packet.rawData);
-		activitylogEntryIndex4 = activityLogEntryIndexFromPacket(4, packet.rawData);
-		activitylogEntryIndex5 = activityLogEntryIndexFromPacket(5, packet.rawData);
+	public ZenvivelBTActivityLog( ZenvivelBTPacketHeader packet) : this(packet.rawData) {
+		//Everything is set from the raw packet string by the constructor above
 	}
 	
 	byte logEntryIndexFromPacket(string packet) {
